Waiting on a large array of handles can only be done without a limit. If one handle is never signaled, WaitAll and WaitAny block their caller for good, although the platform's own versions accept a timeout.

Let callers of both pass a timeout in milliseconds, for arrays of any size that works today. WaitAll should then say whether everything was signaled, and WaitAny should return -1 if nothing was. Zero means check once, Timeout.Infinite means no limit, and other negative values are rejected. A timed-out WaitAll must not swallow auto-reset signals. Existing calls keep behaving as they do.

Every wait in this class is unbounded today. The small-array branch of WaitAllHandled calls WaitHandle.WaitAll with only the array, the small-array branch of waitAnyHandled calls WaitHandle.WaitAny the same way, and the code that coordinates the slices either joins threads or waits on the reset events with no time limit. A caller with a single handle that never fires is stuck, and it has no argument through which to say otherwise.

A caller could wrap the whole call in its own thread and give up on it, but that leaves slice threads behind that are still blocked and may later take a signal nobody sees. The limit has to reach the place where the handles are really waited on. So I pass millisecondsTimeout down into both internal methods and let each slice use the platform overload that accepts one. The existing entry points pass Timeout.Infinite, which means the same as the overloads without a timeout.

WaitAllHandled is public and returns void, and I keep that signature. Changing its return type would break anyone who hands it over as a delegate without a result. Instead it forwards to a private overload that returns bool, and the new public WaitAll with a timeout exposes that bool. The callers I know of, in the system overview form and in the helper tests, call WaitAny with just an events array and take an int; that call still compiles and still waits without limit.

The slices must share one time budget. If each slice counted the full timeout from the moment its own thread starts, a late thread would stretch the total. I start one Stopwatch before the threads exist and have each slice ask how much is left. The answer never drops below zero, so a thread that starts after the deadline still checks its handles once. For Timeout.Infinite the helper returns Timeout.Infinite untouched.

The return value of a timed WaitAny needs thought. The obvious choice is WaitHandle.WaitTimeout, but its value is 258, and this class exists for arrays where 258 can be a real index. Take 300 handles with only number 258 set. Slice 4 sees local index 2, and 2 + 4 * 64 gives 258. A caller comparing with WaitHandle.WaitTimeout would read that success as a timeout. I use -1, which no index can equal. Inside a slice the platform constant is safe, because a slice has at most 64 handles, so the translation to -1 happens right there, before the offset is added.

That check also has to come before the addition for a second reason. With offset 1, a slice that timed out would otherwise report 258 + 64, which is 322, a number that looks like an ordinary index. Once the slice yields -1, its thread simply leaves without recording anything and without setting its reset event, so an event that is set always means a real signal.

The coordinating side of WaitAny is the delicate part. If the caller waited on the slice events with the remaining time and trusted a timeout there, a zero timeout would nearly always fail, since the slice threads have hardly begun. The same race exists at the edge of any deadline: a slice may take a signal just as the caller wakes up. Reporting -1 then would lose a signal that has already been consumed.

So when the caller's own wait times out, it joins all slice threads without interrupting them. That is bounded, because each slice's wait ends at the same deadline. Afterwards it looks at the slice events once more with a timeout of zero. If a slice did see something, its index is found and the normal path continues, including giving back what other slices took. If none did, the fired slice stays at 258, no results have been recorded to give back, and the method ends with -1.

I considered having every slice set its event on timeout as well, so the caller could keep a single wait. That would make the first event ambiguous: an empty slice could wake the caller while another slice is about to succeed, and I would need a loop over the remaining events. Joining and looking again is shorter and leaves the meaning of the event alone.

WaitAll has a different problem once it can fail. On a single slice the platform call is all or nothing, but separate slices complete independently. Consider 100 auto-reset events, all set except number 80, and a timeout of 200. There are two slices. The first covers 0 to 63 and succeeds at once, resetting its events; the second covers 64 to 99 and times out. Under the present lines the same input blocks in the join for good. With only a timeout added, the call would return false after 200 milliseconds and 64 signals would be gone. With the new lines it returns false and sets those 64 events again, while the timed-out slice has taken nothing.

WaitAny already gives signals back when more than one slice fires, so this follows an existing idea. I leave out ManualResetEvent in the WaitAll case. Waiting on one takes nothing, and a completed slice may sit idle for a long time before another one times out. Setting it again could undo a Reset that someone made in between. Semaphores and mutexes are not handed back, just as the WaitAny code restores only event handles, and the comment on the new method speaks only of auto-reset signals.

Exceptions on a slice thread are caught there today, and I keep those handlers. A slice that fails never marks itself as complete, so the bool is false. For an unlimited wait I skip the giving back, because the existing WaitAll returns after such a failure without touching any event, and that should not shift. An unlimited WaitAny whose slices all fail still blocks as it does now; with a finite timeout it comes back with -1.

A timeout below -1 would be refused by the platform call, but for a large array the helper for the remaining time would turn it into zero before any slice made that call. The caller would get the plain result of a single check for a programming mistake. I check the value in the two new public methods, before any thread starts, and throw ArgumentOutOfRangeException, so small and large arrays react alike.

Tests should pin down the places where slices and time meet. With 100 unset events, WaitAny with a short timeout should give -1, and with zero and event 80 already set it should give 80. With 300 events and only 258 set, it should give 258. For WaitAll, 100 auto-reset events with one missing should give false, and after setting that one a second timed call should give true, which proves the signals came back. A ManualResetEvent should stay signaled after a failed call, and -2 should throw for both 10 and 100 handles.

@@ -4,9 +4,12 @@
  * same method. WaitAll joins every slice thread. For WaitAny, each slice thread records the index
  * it saw and sets a ManualResetEvent; the caller waits for the first such event, then interrupts
  * and joins all slice threads.
+ * Both waits can be limited in time. All slices then share one deadline, measured from the start
+ * of the call, so the number of slices does not lengthen the wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -25,15 +28,35 @@
         }
 
 
+        /// <summary>
+        /// Waits at most millisecondsTimeout for all handles and returns whether all of them were
+        /// signaled. Timeout.Infinite waits without a limit, 0 only checks the current state.
+        /// When the time runs out, auto-reset signals that some slices already took are given
+        /// back. An exception on a slice thread is handled there and makes the result false.
+        /// </summary>
+        public static bool WaitAll(WaitHandle[] waitHandles, int millisecondsTimeout) {
+            CheckTimeout(millisecondsTimeout);
+            return WaitAllHandled(waitHandles, millisecondsTimeout);
+        }
+
+
         public static void WaitAllHandled(WaitHandle[] waitHandles) {
+            WaitAllHandled(waitHandles, Timeout.Infinite);
+        }
+
+
+        private static bool WaitAllHandled(WaitHandle[] waitHandles, int millisecondsTimeout) {
             if (waitHandles.Length <= Limit) {
                 
-                WaitHandle.WaitAll(waitHandles);
+                return WaitHandle.WaitAll(waitHandles, millisecondsTimeout);
             } else {
                 // There is one thread per slice, rounding up: 150 handles give 3 slices of 64, 64
                 // and 22.
                 int numberOfThreadsNeeded = (int)System.Math.Ceiling((double)waitHandles.Length / Limit);
                 List<Thread > threads = new List<Thread>(numberOfThreadsNeeded);
+                // Each slice thread writes only its own element; they are read after the joins.
+                bool[] completed = new bool[numberOfThreadsNeeded];
+                Stopwatch clock = Stopwatch.StartNew();
                 for (int i = 0; i < numberOfThreadsNeeded; i++) {
                     // The slice number is copied on each iteration so that each lambda keeps its
                     // own value rather than the shared loop variable.
@@ -44,7 +67,8 @@
                         {
                             // Each slice holds at most 64 handles, so this recursive call takes
                             // the direct WaitAll path.
-                            WaitAllHandled(waitHandles.Skip(localI * Limit).Take(GetNumberOfTakenElements(localI, waitHandles)).ToArray());                              
+                            WaitHandle[] slice = waitHandles.Skip(localI * Limit).Take(GetNumberOfTakenElements(localI, waitHandles)).ToArray();
+                            completed[localI] = WaitAllHandled(slice, GetRemainingTime(clock, millisecondsTimeout));
                         } catch(ThreadInterruptedException) {
                             //Do not log.
                         } catch(ThreadAbortException) {
@@ -67,20 +91,84 @@
                 foreach (var t in threads) {
                     t.Join();
                 }
+
+                bool allSignaled = completed.All(c => c);
+                // A slice can succeed while another one times out. The wait as a whole has failed
+                // then, so the successful slices must not keep the signals they took.
+                if (!allSignaled && millisecondsTimeout != Timeout.Infinite) {
+                    for (int i = 0; i < completed.Length; i++) {
+                        if (completed[i]) {
+                            GiveBackSlice(i, waitHandles);
+                        }
+                    }
+                }
+                return allSignaled;
             } 
         }
 
         public static int WaitAny(WaitHandle[] waitHandles) {
-            return ThreadWaitHandler.waitAnyHandled(waitHandles, 0);            
-        }
-
-
-        private static int waitAnyHandled(WaitHandle[] waitHandles, int offset) {
+            return ThreadWaitHandler.waitAnyHandled(waitHandles, 0, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout for any handle and returns its index, or -1 when none
+        /// was signaled in time. WaitHandle.WaitTimeout is not used as the result, because its
+        /// value 258 is a valid index in a large array. Timeout.Infinite waits without a limit, 0
+        /// only checks the current state.
+        /// </summary>
+        public static int WaitAny(WaitHandle[] waitHandles, int millisecondsTimeout) {
+            CheckTimeout(millisecondsTimeout);
+            return ThreadWaitHandler.waitAnyHandled(waitHandles, 0, millisecondsTimeout);
+        }
+
+
+        /// <summary>
+        /// Rejects a bad timeout on the calling thread; on a slice thread the exception would not
+        /// reach the caller.
+        /// </summary>
+        private static void CheckTimeout(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the timeout since clock was started, never less than 0.
+        /// Timeout.Infinite stays as it is.
+        /// </summary>
+        private static int GetRemainingTime(Stopwatch clock, int millisecondsTimeout) {
+            if (millisecondsTimeout == Timeout.Infinite) {
+                return Timeout.Infinite;
+            }
+            return (int)System.Math.Max(0L, millisecondsTimeout - clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Sets the events of a slice again whose signals were taken by a completed wait. Waiting
+        /// on a ManualResetEvent takes nothing, so those are left alone.
+        /// </summary>
+        private static void GiveBackSlice(int slice, WaitHandle[] waitHandles) {
+            int first = slice * Limit;
+            int end = first + GetNumberOfTakenElements(slice, waitHandles);
+            for (int i = first; i < end; i++) {
+                EventWaitHandle taken = waitHandles[i] as EventWaitHandle;
+                if (taken != null && !(taken is ManualResetEvent)) {
+                    taken.Set();
+                }
+            }
+        }
+
+
+        private static int waitAnyHandled(WaitHandle[] waitHandles, int offset, int millisecondsTimeout) {
             
             if (waitHandles.Length <= Limit) {
+                int signaled = WaitHandle.WaitAny(waitHandles, millisecondsTimeout);
+                if (signaled == WaitHandle.WaitTimeout) {
+                    return -1;
+                }
                 // Shifts the slice-local index into the full array, so slice 2 returning 5 gives 5
                 // + 128 = 133.
-                return WaitHandle.WaitAny(waitHandles) + offset * Limit;
+                return signaled + offset * Limit;
                
             } else {
                 
@@ -90,6 +178,7 @@
                     resetEvents[j] = new ManualResetEvent(false);
                 }
                 DataRecursion[] dataRecursions = new DataRecursion[resetEvents.Length];
+                Stopwatch clock = Stopwatch.StartNew();
 
                 List<Thread> threads = new List<Thread>(resetEvents.Length);
                 for (int i = 0; i < resetEvents.Length; i++) {
@@ -98,7 +187,12 @@
                         try {
                             // Passing localI as the offset makes index point into the full
                             // waitHandles array.
-                            int index = ThreadWaitHandler.waitAnyHandled(waitHandles.Skip(localI * Limit).Take(GetNumberOfTakenElements(localI, waitHandles)).ToArray(), localI);
+                            WaitHandle[] slice = waitHandles.Skip(localI * Limit).Take(GetNumberOfTakenElements(localI, waitHandles)).ToArray();
+                            int index = ThreadWaitHandler.waitAnyHandled(slice, localI, GetRemainingTime(clock, millisecondsTimeout));
+                            if (index == -1) {
+                                // Timed out: the event stays unset, as it stands for a signal.
+                                return;
+                            }
                             // The result is stored before the event is set, so the waiting thread
                             // finds it already filled in.
                             dataRecursions[localI] = new DataRecursion(index, localI);                      
@@ -122,7 +216,17 @@
                 }
                 
                 // The slice whose event fired first.
-                var firedSlice = WaitHandle.WaitAny(resetEvents.Select(r => (WaitHandle)r).ToArray());
+                WaitHandle[] sliceEvents = resetEvents.Select(r => (WaitHandle)r).ToArray();
+                int firedSlice = WaitHandle.WaitAny(sliceEvents, GetRemainingTime(clock, millisecondsTimeout));
+                if (firedSlice == WaitHandle.WaitTimeout) {
+                    // The slices end by themselves at the same deadline. One of them may still
+                    // have taken a signal at the last moment, so the events are checked again once
+                    // all threads are done.
+                    foreach (Thread t in threads) {
+                        t.Join();
+                    }
+                    firedSlice = WaitHandle.WaitAny(sliceEvents, 0);
+                }
                 foreach (Thread t in threads)
                 {
                     // Slices that are still blocked get ThreadInterruptedException, which their
